The handlers that read or set the check marks in the two column-selection grids, dgvDaoRuLie and dgvDuiYingLie, are harder to follow than they should be. They count row numbers and look every cell up again by column name and index. One handler even takes the selected row's index only to get back to that same row. Make this code work directly with the row it is handling, so the column mapping is easier to read and safer to change. Checked columns, their order, preview visibility, the saved mapping and error behaviour must all stay as they are.

Apart from the code that first fills the grids, the code that handles the check marks never holds on to a row. Both select-all handlers, the two collection loops in btnIm_Click and the loop in FrmPrintIpBarCode_FormClosing count an integer i up to Rows.Count. They then address each cell as grid["column", i], so the column comes first and the row second. Every access repeats the grid name and the index, although the subject of each loop is simply one row.

Two handlers show the cost most clearly. In dgvDaoRuLie_CellContentClick, the field name is read through dgvDaoRuLie["ColFiledValues", dgvDaoRuLie.SelectedRows[0].Index], which goes from a row to its number and back to the same row. The next two statements then fetch SelectedRows[0] again. In chkSelAll2_CheckedChanged, the loop writes bCheck into ColSelect, and then reads that same cell back with a bool cast to set the preview column's Visible property. A reader has to work out that the value read back is just bCheck.

The grid names make this riskier than usual. dgvDaoRuLie uses ColSelect and ColFiledValues, while dgvDuiYingLie uses ColSel and ColFiledValue. With an index-based loop, the grid in the loop header and the grid in the body are written separately, so a copied loop can easily count one grid and read the other. If the loop variable is the row itself, the grid is named once and the body cannot drift away from it.

I therefore use foreach with an explicit DataGridViewRow type and read cells through Cells. The explicit type matters because the Rows collection enumerates as plain objects, so var would not give access to Cells. I name the variable pickRow for dgvDaoRuLie and targetRow for dgvDuiYingLie, so the two similar loops in btnIm_Click stay distinguishable. In the click handler, pickRow is a local that holds SelectedRows[0] once. A LINQ chain with Cast, Where and Select would also suit the two lists in btnIm_Click, but it does not fit the select-all handlers, which only set values. One loop form for all of them is easier to recognise.

Take dgvDuiYingLie with three rows whose ColSel values are true, false and true, and whose ColFiledValue tags are item_barcode, sale_prc and colprintnum. The present loop visits i = 0, 1, 2 and fills strBasicFieldName with item_barcode and colprintnum, in that order. The foreach visits the same three rows from top to bottom and produces the same two names. The order has to hold, because the existing comment calls it the user-adjustable order. FormClosing gives the same sequence in DestColumn for the same rows.

For the pick grid, suppose a row has ColFiledValues equal to A2 and ColSelect equal to true. Clicking it today sets ColSelect to false and hides preview column A2, and the new handler does exactly that through pickRow. If chkSelAll2 is then checked, both versions set ColSelect to true and show A2. The only difference is that Visible now takes bCheck directly instead of reading the cell that has just been written.

The failure cases need to stay put as well. The casts to bool remain in btnIm_Click and in the click handler, so an unset check cell still throws there, while FormClosing keeps using Utils.ToBoolEx. An empty grid gives zero iterations in either form. Writing cell values during the foreach is safe, because it neither adds nor removes rows. The forms that open this dialog construct it with a field list and a model name and subscribe to Import, and none of that is affected.

A test should load both grids with a mix of checked and unchecked rows, and pin down the order of the two collected name lists and of DestColumn. It should also toggle chkSelAll2 both ways and click a single pick row, checking each time that the preview column's visibility matches ColSelect. Running select-all with no pick rows is worth including, since nothing should happen then.

@@ -398,9 +398,9 @@
             bool bCheck = this.chkSelAll.Checked;
             // Sets the check on every target row, so all target fields take part in the positional
             // pairing.
-            for (int i = 0; i < dgvDuiYingLie.Rows.Count; i++)
-            {
-                dgvDuiYingLie["ColSel", i].Value = bCheck;
+            foreach (DataGridViewRow targetRow in dgvDuiYingLie.Rows)
+            {
+                targetRow.Cells["ColSel"].Value = bCheck;
             }
         }
 
@@ -415,13 +415,13 @@
             // Pick rows exist only after a file has been loaded, so before that the loop does
             // nothing.
             bool bCheck = this.chkSelAll2.Checked;
-            for (int i = 0; i < dgvDaoRuLie.Rows.Count; i++)
-            {
-                string fieldValues = Utils.ToStringEx(dgvDaoRuLie["ColFiledValues", i].Value);
-                dgvDaoRuLie["ColSelect", i].Value = bCheck;
+            foreach (DataGridViewRow pickRow in dgvDaoRuLie.Rows)
+            {
+                string fieldValues = Utils.ToStringEx(pickRow.Cells["ColFiledValues"].Value);
+                pickRow.Cells["ColSelect"].Value = bCheck;
                 // Also shows or hides the matching preview column, keeping the preview limited to
                 // the columns that will be imported.
-                dgvList.Columns[fieldValues].Visible = (bool)dgvDaoRuLie["ColSelect", i].Value;
+                dgvList.Columns[fieldValues].Visible = bCheck;
             }
         }
         #endregion
@@ -559,9 +559,10 @@
         {
             // The pick row's Value is the preview column name, so unchecking also hides that
             // column in the preview.
-            string fieldValues = Utils.ToStringEx(dgvDaoRuLie["ColFiledValues", dgvDaoRuLie.SelectedRows[0].Index].Value);
-            bool bCheck = (bool)dgvDaoRuLie.SelectedRows[0].Cells["ColSelect"].Value;
-            dgvDaoRuLie.SelectedRows[0].Cells["ColSelect"].Value = !bCheck;
+            DataGridViewRow pickRow = dgvDaoRuLie.SelectedRows[0];
+            string fieldValues = Utils.ToStringEx(pickRow.Cells["ColFiledValues"].Value);
+            bool bCheck = (bool)pickRow.Cells["ColSelect"].Value;
+            pickRow.Cells["ColSelect"].Value = !bCheck;
 
             dgvList.Columns[fieldValues].Visible = !bCheck;
         }
@@ -641,24 +642,21 @@
                 List<string> strBasicFieldName = new List<string>();
 
                 // Collects the A-names of the checked source columns in grid order.
-                for (int i = 0; i < dgvDaoRuLie.Rows.Count; i++)
-                {
-
-                    if ((bool)dgvDaoRuLie["ColSelect", i].Value)
+                foreach (DataGridViewRow pickRow in dgvDaoRuLie.Rows)
+                {
+                    if ((bool)pickRow.Cells["ColSelect"].Value)
                     {
-                        strFieldName.Add(Utils.ToStringEx(dgvDaoRuLie["ColFiledValues", i].Tag));
+                        strFieldName.Add(Utils.ToStringEx(pickRow.Cells["ColFiledValues"].Tag));
                     }
                 }
-
-
 
                 // Collects the field names of the checked targets in their current,
                 // user-adjustable order.
-                for (int i = 0; i < dgvDuiYingLie.Rows.Count; i++)
-                {
-                    if ((bool)dgvDuiYingLie["ColSel", i].Value)
+                foreach (DataGridViewRow targetRow in dgvDuiYingLie.Rows)
+                {
+                    if ((bool)targetRow.Cells["ColSel"].Value)
                     {
-                        strBasicFieldName.Add(Utils.ToStringEx(dgvDuiYingLie["ColFiledValue", i].Tag));
+                        strBasicFieldName.Add(Utils.ToStringEx(targetRow.Cells["ColFiledValue"].Tag));
                     }
                 }
 
@@ -889,13 +887,13 @@
                 PrintInput updateItem = new PrintInput();
                 updateItem.ModelName = modelName;
                 updateItem.DestColumn = new List<string>();
-                for (int i = 0; i < dgvDuiYingLie.Rows.Count; i++)
+                foreach (DataGridViewRow targetRow in dgvDuiYingLie.Rows)
                 {
                     // ToBoolEx is used here rather than a cast, so an unset check value is read
                     // without a cast.
-                    if (Utils.ToBoolEx(dgvDuiYingLie["ColSel", i].Value))
+                    if (Utils.ToBoolEx(targetRow.Cells["ColSel"].Value))
                     {
-                        string fieldName = Utils.ToStringEx(dgvDuiYingLie["ColFiledValue", i].Tag);
+                        string fieldName = Utils.ToStringEx(targetRow.Cells["ColFiledValue"].Tag);
                         updateItem.DestColumn.Add(fieldName);
                     }
                 }
